The choice of result banner on the win screen is hard to follow and hard to check. It is a chain of separate ifs on whowin, with the black case nested inside, and the rule for other outcomes is explained only in a constructor comment, away from the code it describes. A reader has to piece the whole mapping together across the constructor and the activation handler. The selection should read as one self-contained decision covering winner, game mode and the keep-previous case, with unchanged results for every winner and mode.

Today OnActivateScreen reads the game mode and whowin from FormGame.brd into two locals, gm_gamemode and ww. It then runs two independent if statements. When ww is white it assigns ContentData.whitewon. When ww is black it looks at the mode: PvP16 or PvP9 gives ContentData.blackwon, anything else gives ContentData.blackwon2. Any other whowin value touches nothing, so wintext keeps the texture it already held. That texture is white's banner on the first visit, because the constructor seeds wintext with whitewon, and it is whatever the previous activation chose after that.

The trouble is how that decision is spread out. The rule for the fall-through case lives only as a comment in the constructor, far from the ifs that produce it. The two ifs are written as though both could apply, although ww can only equal one value, so a reader has to check that they never overlap. The two-player test is buried inline inside the black branch. Working out the full table of winner, mode and banner means reading two methods.

I want one small method that takes whowin, the mode and the currently held banner, and returns the banner to show. A switch on ww says plainly that exactly one case applies. Its default branch returns the current texture, which states the keep-previous rule right where it happens, so the explanatory comment can move next to it. The PvP16/PvP9 comparison also gets a name of its own, IsTwoPlayerMode, so the black case reads as a single conditional expression instead of a nested if/else.

I considered having the helper assign wintext itself rather than return a value. Passing the current banner in and returning the result keeps the method static and free of screen state. The only side effect stays in OnActivateScreen, a single assignment. I also considered rebuilding the locals into one read of brd. I keep the two existing local reads in their current order, mode first and then whowin, so the properties on brd are read exactly as before.

The types stay spelled as the file spells them, CLF_win_4test.GameLogic.WhoWin and UIControls.GameMode, now in the helper's parameters and case labels. Since the helper is a member of the same class, those names resolve the same way they do in the locals. No new import is needed. The constructor still seeds whitewon, and its comment changes to point to where the keep-previous rule now lives. The GUI construction, the tracking call, Draw and the fixed rectangle r are untouched.

Here are two examples. With ww black and mode PvP9, the old code enters the black branch, matches PvP9 and assigns blackwon. The new code hits the black case, IsTwoPlayerMode returns true and blackwon is returned and assigned. With ww at some other value, and the previous activation having shown blackwon2, the old code skips both ifs and wintext stays blackwon2. The new code reaches default and returns the passed-in blackwon2, which is assigned back, so the result is the same.

There are a few edge cases. A black win in a mode that is neither PvP16 nor PvP9 still yields blackwon2. The switch has no case for values the enum might add later. Those fall to default and keep the held banner, just as the old ifs ignored them. The ContentData fields are still read at activation time, not cached, so a skin that swaps textures before activation behaves as before.

A test should pin the full mapping through ChooseBanner. White gives whitewon regardless of mode. Black with PvP16 or PvP9 gives blackwon. Black with any other mode gives blackwon2. Any other whowin returns exactly the texture passed in. A second check should cover the activation flow. A non-white, non-black outcome on the first activation shows whitewon, and the same outcome after a black two-player win keeps blackwon.

@@ -27,9 +27,31 @@
 			:base("FormWin")
 		{
 			this.graphicsDevice = graphicsDevice;
-			// Any whowin value other than white or black keeps the banner already held, which is
-			// white's on the first visit.
+			// White's banner until the first activation picks one; ChooseBanner keeps the banner
+			// already held for outcomes that are neither white nor black.
 			wintext = ContentData.whitewon;
+		}
+
+		static bool IsTwoPlayerMode(UIControls.GameMode mode)
+		{
+			return mode == UIControls.GameMode.PvP16 || mode == UIControls.GameMode.PvP9;
+		}
+
+		// Picks the banner for the result. Any whowin value other than white or black keeps the
+		// banner already held, which is white's on the first visit.
+		static Texture2D ChooseBanner(CLF_win_4test.GameLogic.WhoWin ww, UIControls.GameMode mode, Texture2D current)
+		{
+			switch (ww)
+			{
+				case CLF_win_4test.GameLogic.WhoWin.white:
+					return ContentData.whitewon;
+				case CLF_win_4test.GameLogic.WhoWin.black:
+					// A black win shows a different banner in the two-player modes than in the other
+					// modes.
+					return IsTwoPlayerMode(mode) ? ContentData.blackwon : ContentData.blackwon2;
+				default:
+					return current;
+			}
 		}
 
 		public override bool OnActivateScreen()
@@ -41,16 +63,7 @@
 			catch (Exception){}
 			UIControls.GameMode gm_gamemode = screens.FormGame.FormGame.brd.CurrentGameMode;
 			CLF_win_4test.GameLogic.WhoWin ww = screens.FormGame.FormGame.brd.whowin;
-			if (ww == CLF_win_4test.GameLogic.WhoWin.white) wintext = ContentData.whitewon;
-			if (ww == CLF_win_4test.GameLogic.WhoWin.black)
-			{
-				// A black win shows a different banner in the two-player modes than in the other
-				// modes.
-				if (gm_gamemode == UIControls.GameMode.PvP16 || gm_gamemode == UIControls.GameMode.PvP9)
-					wintext = ContentData.blackwon;
-				else
-					wintext = ContentData.blackwon2;
-			}
+			wintext = ChooseBanner(ww, gm_gamemode, wintext);
 
 
 
